In the indicator validation journal, a finished record is tied only to a driver, yet its row always shows a single work center. When several work centers share that driver, the row picks one and hides the rest, and which one it picks can change with the requested work centers. Readers may then blame the wrong machine.

The work center cell should name every available work center on the record's driver, separated by commas, with the requested ones first. The cell's id must stay what it is today, drivers with one work center must look the same, and the set of listed records must not change.

The journal resolves the requested work centers and groups them by DriverIdentifier. For each driver it keeps only group.First(). Each row then looks up item.DriverIdentifier in that dictionary and turns the one surviving equipment into an IdNameModel. The comment above the grouping says as much: when several work centers share a driver, the first in the service's order is kept, and records of that driver show it.

The trouble is that this choice reads as a fact in the grid. The row's work center comes from the driver identifier and nothing else, so when two machines sit behind one driver, the lookup cannot tell which of them the validation belongs to. Showing one name claims a certainty that the data does not support, and nothing in the row hints that another machine is a candidate.

It also makes the cell depend on the filter. Suppose Press 3 has id 3 and Press 5 has id 5, both on driver A, and the service returns them in id order. With no work centers requested, a record of driver A shows id 3 and the name Press 3. With only id 5 requested, the same record shows id 5 and the name Press 5. Two people looking at one validation through different filters see two different machines.

Joining the names within the requested group alone would cure only the first half of this. With id 5 requested, the group for driver A holds just Press 5, so the row would still be silent about Press 3. The labels therefore need the other available work centers on the same drivers, even when nobody asked for them. The argument-free GetAvailableEquipments call that GetWorkCenterIds already falls back to supplies exactly that list, so no new service method is needed.

Those extra work centers must not widen the result. The driver identifiers for the record query come from workCenters.Keys, so any new key would pull in records nobody requested. I select the others only where their driver is already among the requested drivers, which leaves the key set exactly as it is. They join existing groups and never start one.

Order matters as well, because the cell carries an id. I put the requested equipment first, in the order the service returns it, and append the others behind it. GroupBy keeps the order of its elements, so the first entry of each group is the same equipment that group.First() picks today, and the id in the cell does not move. In the example, requesting id 5 gives id 5 with the name "Press 5, Press 3", and requesting nothing gives id 3 with "Press 3, Press 5". The leading name still follows the request, but both machines are always there.

The alternative of one row per work center does not fit. The rows are produced from records, and duplicating a record would give two rows with the same Id and make a page longer than the grid asked for. Turning the WorkCenter property into a list would change the row model that the grid consumes. A joined name in the existing IdNameModel keeps the shape of the cell and still says everything the reader needs.

When everything is requested, the second list repeats the first, so I leave out any equipment whose id is already in the requested set. Comparing ids rather than names is deliberate: two different machines that happen to carry the same name should both appear, since that repetition is itself a sign that the driver is shared. A driver with a single work center skips the joining and passes its Id and Name on untouched, so its cell is identical to today's.

The helper that collects the other work centers works out its driver and id sets itself, with ToHashSet, which keeps both lookups cheap over a long equipment list. An unrequested work center without a driver identifier is dropped unless a requested one also lacks it. In that last case ToDictionary refuses the null key, just as it does at present, so the wider lookup brings no new failure there. I keep the helper free of any mention of the identifier's type, because it only needs equality.

The cost is one more call to the equipment service per journal request. The method already asks that service for equipment on each call, and the class keeps no state of its own, so I accept the extra call rather than hold on to a list that could go stale. Building the label inside the row projection means a fresh IdNameModel for each row, as now, and joining a few names is negligible next to reading the records.

The class is registered as a scoped IBaseJournalService for this grid model, so its constructor and GetJournalData keep their signatures. The one thing a consumer notices is a longer name in the work center cell for shared drivers. Code that compares that name with a single machine's name would stop matching, though the id is still usable for that; whether any client does so still has to be checked. The opening file comment and the class summary need to describe the new meaning of the column, because the former says the lookup stays among the equipment resolved for the request.

A test should stub the equipment service with two work centers on driver A and one on driver B. Requesting id 5 should return records of driver A only, with id 5 and both names, Press 5 first. Requesting nothing should give id 3 with each name exactly once, which pins the removal of duplicates. The driver B row should carry its plain name without a separator, and with id 5 requested no record of driver B may appear, which proves that the wider lookup does not leak into the query.

@@ -2,12 +2,14 @@
  * Builds one page of the indicator validation journal grid. The requested work centers are
  * resolved through the equipment service, and their driver identifiers limit which finished
  * records are read from the database. The grid options then filter, sort and page those records.
- * Each record becomes a flat row whose work center is looked up among the equipment resolved in
- * the same call, and a total count is added only when it is requested.
+ * Each record becomes a flat row. A record is tied to a driver and not to a work center, so the
+ * row names every available work center on that driver, the requested ones first. A total count
+ * is added only when it is requested.
  */
 using DORSANEX.Core.DO.Context;
 using DORSANEX.Core.Grid;
 using Lanlafen.Orm;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.DORSANEX.Host.Contracts;
 using Lanlafen.Aldelin.Host.DORSANEX;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Implements the journal service contract for this grid model. It keeps no state besides its
-    /// two injected services, so each call to GetJournalData stands on its own.
+    /// two injected services, so each call to GetJournalData stands on its own. The work center of
+    /// a row carries the id of the first requested work center on the record's driver, and the
+    /// names of all available work centers on that driver.
     /// </summary>
     public class IndicatorValidationRecordJournalService : IBaseJournalService<IndicatorValidationRecordJournalGridModel>
     {
@@ -26,6 +30,9 @@
         private readonly IDatabaseContext dbContext;
 
         private readonly IEquipmentDataService equipmentDataService;
+
+        // Stands between the names of work centers that share a driver.
+        private const string WorkCenterNameSeparator = ", ";
 
         // Private methods
 
@@ -38,16 +45,46 @@
                 : equipmentDataService.GetAvailableEquipments<EquipmentThinModel>().Select(workCenter => workCenter.Id).ToArray();
         }
 
+        private EquipmentThinModel[] GetOtherWorkCentersOnDrivers(EquipmentThinModel[] requestedWorkCenters)
+        {
+            var requestedIds = requestedWorkCenters.Select(workCenter => workCenter.Id).ToHashSet();
+            var requestedDrivers = requestedWorkCenters.Select(workCenter => workCenter.DriverIdentifier).ToHashSet();
+
+            // Only drivers of requested work centers are considered, so the result never brings in
+            // a driver that was not asked for. Requested work centers themselves are left out.
+            return equipmentDataService.GetAvailableEquipments<EquipmentThinModel>()
+                .Where(workCenter => requestedDrivers.Contains(workCenter.DriverIdentifier))
+                .Where(workCenter => !requestedIds.Contains(workCenter.Id))
+                .ToArray();
+        }
+
+        private static IdNameModel CreateWorkCenterModel(IReadOnlyList<EquipmentThinModel> driverWorkCenters)
+        {
+            // The list comes from a group and so has at least one entry. The first one gives the id.
+            var firstWorkCenter = driverWorkCenters[0];
+            if (driverWorkCenters.Count == 1)
+            {
+                return new IdNameModel(firstWorkCenter.Id, firstWorkCenter.Name);
+            }
+
+            // The record does not tell which of these work centers it belongs to, so all are named.
+            var names = string.Join(WorkCenterNameSeparator, driverWorkCenters.Select(workCenter => workCenter.Name));
+            return new IdNameModel(firstWorkCenter.Id, names);
+        }
+
         // Public methods
 
         public GridRequestResult<IndicatorValidationRecordJournalGridModel> GetJournalData(JournalFilter filter)
         {
             var workCenterIds = GetWorkCenterIds(filter.ItemIds);
-            // Keyed by driver identifier; when several work centers share one, the first in the
-            // service's order is kept, and records of that driver show it.
-            var workCenters = equipmentDataService.GetAvailableEquipments<EquipmentThinModel>(workCenterIds)
+            var requestedWorkCenters = equipmentDataService.GetAvailableEquipments<EquipmentThinModel>(workCenterIds).ToArray();
+            // Keyed by driver identifier; each entry holds all available work centers on that
+            // driver. The requested ones come first, in the service's order, then the others that
+            // share the driver without having been requested.
+            var workCenters = requestedWorkCenters
+                .Concat(GetOtherWorkCentersOnDrivers(requestedWorkCenters))
                 .GroupBy(workCenter => workCenter.DriverIdentifier)
-                .ToDictionary(group => group.Key, group => group.First());
+                .ToDictionary(group => group.Key, group => group.ToArray());
             // These identifiers decide which records are read: for example, work centers with
             // drivers A and B limit the query to records of A or B.
             var driverIdentifiers = workCenters.Keys.ToArray();
@@ -83,7 +120,7 @@
                     ThresholdValue = item.ThresholdValue,
                     ThresholdDescriptor = item.ThresholdDescriptor is { } threshold ? new IdNameModel(threshold.Id, threshold.Name) : null,
                     Indicator = item.Indicator is { } indicator ? new IdNameModel(indicator.Id, indicator.Name) : null,
-                    WorkCenter = workCenters.TryGetValue(item.DriverIdentifier, out var workCenter) ? new IdNameModel(workCenter.Id, workCenter.Name) : null,
+                    WorkCenter = workCenters.TryGetValue(item.DriverIdentifier, out var driverWorkCenters) ? CreateWorkCenterModel(driverWorkCenters) : null,
                     ControlProgramVersion = item.ControlProgramVersion is { } version ? new IdNameModel(version.Id, version.Name) : null,
                     Subprogram = item.Subprogram is { } subprogram ? new IdNameModel(subprogram.Id, subprogram.Name) : null,
                     ParameterSet = null,
